Choosing a placement slot always shows it at one fixed viewing angle, so a small or distant slot stays small in the preview, and choosing the same slot again does nothing useful. Let the code that sets up the slot bars ask for a close-up view by giving its viewing angle. With that on, choosing the slot already on show should switch to a close-up centred on the slot, and choosing it once more should switch back. A different slot always starts in the normal view. Set-ups that do not ask for this must behave exactly as now.

When a slot has a camera record, the command turns the camera toward look_position, keeps the resulting yaw, takes the pitch from camera_rotate_x, zeroes the roll and sets fieldOfView to 60.0f. That last value is a literal and nothing the caller passes can influence it. The command also remembers nothing about what it showed last, so a second choice of the same slot repeats the same aim and the same 60 degrees. The player has no way to look closer at a spot before deciding what to put there.

The second choice of a slot is the natural trigger, because today it carries no new information as far as the camera goes. Using it needs no extra button, and it stays inside a command that already owns the camera's framing. What is missing is a viewing angle to switch to, the record of the slot on show, and whether that slot is currently seen close up.

The angle belongs in the constructor, beside room_size_id, as a trailing argument that defaults to 0.0f, meaning no close-up. FurniturePlacementWindow builds this command with new and keeps it as left_command; that call still compiles and gets today's behaviour until someone decides to pass an angle there. Always switching on a repeated choice would be simpler, but it would change the preview for a window that never asked for it, and the right angle is a matter of taste that the window should settle.

Narrowing the view alone is not enough. The normal aim takes its pitch from the record, not from the line between camera and slot, and a wide view hides the difference. Suppose the camera is at (0, 1.5, 0), the slot at (0, 0.5, 3) and camera_rotate_x is 0. The slot then lies about 18 degrees below the view direction. At 60 degrees the picture reaches 30 degrees below centre, so the slot is visible; at 30 degrees it reaches only 15, and the slot drops out of the picture. So the close-up has to aim straight at placement_element.position, while the normal view keeps the record's pitch.

With a close-up angle of 30, choosing that slot three times in a row gives fields of view of 60, 30 and 60, with the pitch going from 0 to roughly 18 and back to 0. Under the present lines the same three choices give 60 each time with a pitch of 0. With the angle left at its default the new lines also give 60 three times, because the check for a close-up refuses at once when the angle is zero or below.

To recognise the same slot I keep the placement element itself and not just a slot number. A number might be shared between categories, whereas the element stands for exactly the record that framed the view. This relies on the lookup returning the same object for the same key, which is probably so for loaded master data but still has to be checked; if it built a fresh object on every call, the close-up would simply never start. It also relies on one command instance serving all the bars, as left_command suggests, since the memory lives in the instance.

A slot without a camera record needs care. The label text is set after that branch closes, so the name moves on to the new slot even though the camera is not touched. If I kept the old element, choosing slot A, then a slot with no record, then A again would jump into a close-up, although the player has been elsewhere in between. Clearing the remembered element in that case makes the return to A start from the normal view. The camera itself still stays put when no record is found.

The order of the steps matters too. Whether to go close is decided from the previous element and the previous state, so both have to be read before either is overwritten. I put the decision in a small private method that only reads, and let the camera branch store the results. I do not limit the angle beyond treating zero or less as off; a caller that passes something wider than 60 gets a wider view, which is its own choice.

A test should pin down the default first: repeated choices leave fieldOfView at 60 and the pitch at camera_rotate_x. With an angle given, it should cover the alternation on one slot, a move from a close-up of A to B landing on the normal view of B, and a return to A through a slot without a record. In the close-up it should also check that the camera's forward direction points at the slot's position, using a record whose pitch clearly differs from that line.

@@ -22,12 +22,23 @@
 
 		private int m_room_size_id;
 
+		private const float STANDARD_FIELD_OF_VIEW = 60.0f;
+
+		// Field of view of the close-up in degrees; zero or less means there is no close-up.
+		private float m_close_up_field_of_view;
+
+		// Record of the slot chosen last, or null when that slot has none.
+		private MyRoomFurniturePlacementElement m_shown_element;
+
+		private bool m_is_close_up;
+
 		public FurniturePlacementBarCommand(
 				Camera camera,
 				UILabel label,
 				ChangeWindowComponent placement_button_command,
 			ISelectPlacementManager select_placement_manager,
-			int room_size_id) {
+			int room_size_id,
+			float close_up_field_of_view = 0.0f) {
 			this.m_camera = camera;
 			this.m_label = label;
 
@@ -35,6 +46,7 @@
 			
 		this.m_select_placement_manager = select_placement_manager;
 			this.m_room_size_id = room_size_id;
+			this.m_close_up_field_of_view = close_up_field_of_view;
 		}
 
 		public virtual void Execute(BarBase bar) {
@@ -57,7 +69,20 @@
 				this.m_camera.transform.LookAt(look_position);
 				this.m_camera.transform.eulerAngles = new Vector3(placement_element.camera_rotate_x, this.m_camera.transform.eulerAngles.y, 0.0f);
 
-				this.m_camera.fieldOfView = 60.0f;
+				this.m_is_close_up = this.IsCloseUpNext(placement_element);
+				this.m_shown_element = placement_element;
+
+				if (this.m_is_close_up) {
+					// The record's pitch is meant for the wide view and could leave the slot outside
+					// a narrow one, so the close-up aims straight at the slot.
+					this.m_camera.transform.LookAt(placement_element.position);
+					this.m_camera.fieldOfView = this.m_close_up_field_of_view;
+				} else {
+					this.m_camera.fieldOfView = STANDARD_FIELD_OF_VIEW;
+				}
+			} else {
+				// The camera stays, but coming back to the earlier slot counts as a new choice.
+				this.m_shown_element = null;
 			}
 
 			this.m_label.text = bar.GetComponent<GuildRoomEdit.FurniturePlacementBar>().name_label_text;
@@ -73,5 +98,21 @@
 				this.m_placement_button_command.next_window_type = (int)IWindowFactory.Create.CeilingFurnitureAddWindow;
 			}
 	}
+
+		/// <summary>
+		/// Whether choosing this slot now gives the close-up instead of the standard view.
+		/// </summary>
+		private bool IsCloseUpNext(MyRoomFurniturePlacementElement placement_element) {
+			if (this.m_close_up_field_of_view <= 0.0f) {
+				return false;
+			}
+
+			// A slot that is not yet on show always starts in the standard view.
+			if (placement_element != this.m_shown_element) {
+				return false;
+			}
+
+			return !this.m_is_close_up;
+		}
 	}
 }
